Leaving the global tournament flow from code is awkward. The tournament-end popup goes away only when the player taps it, the policy popup only when the caller still holds its dialog, and the results screen has no hide call at all. Something like a lost connection can therefore leave tournament UI on screen.

Let callers hide the results screen on its own, and also put away the list, details, results, end popups and policy popup in one request, whichever of them were ever opened. The request must not count as a player's dismissal or run dismissal delegates. Alerts and the throbber stay out of it.

The tournament-end popup lives entirely inside one method. The code creates it, shows it with `ShowWindow`, gives it the tournament, and then builds a local `onDismissed` delegate that is the only thing able to tear it down. That delegate hides the dialog, detaches `dialog.GuiElement` and calls the caller's `dismissed`. Once the method returns, nothing outside the two tap callbacks can reach the popup, so code that wants it gone has to wait for the player.

The policy popup is a little better off, but not by much. `HideTournamentPolicy` closes whatever `screen` it is handed, and the caller gets that object as the sender of an accept, decline or dismiss event. Before the player touches the popup there has been no event, so the caller has nothing to pass. The director creates the popup and shows it through `ShowPopup`, and then keeps no reference to it either.

The results screen has a different gap. The tournaments manager calls `HideTournamentsList` and `HideTournamentDetails`, but there is no counterpart for results. The cached controllers for the list and details are hidden with `Hide()`, so a matching `HideTournamentResults` is the natural missing piece, written in the same form as `HideTournamentDetails`: one log line and one `Hide()` call.

For the whole flow I want a single public method, `HideAllTournamentScreens`. The alternative is to make callers combine the separate hide methods, but that pushes two problems onto them. They would have to know which screens have ever been opened, because the controllers are null until then, and they would still have no way to the fresh popups. The director already knows the first and can easily remember the second.

To remember the popups I add a small private `OpenPopup` class holding the dialog and the delegate that tears it down, and a list of those. I considered a single field per popup kind, but each call builds a new popup, so a second end popup shown before the first is closed would overwrite the field and strand the first one. A list handles that without any rule about how many may be open.

Storing a close delegate and not just the dialog matters because the two popups are torn down differently. The end popup detaches `dialog.GuiElement`, while the policy popup detaches `screen.GetRootElement()`. These may well be the same element, but I don't want to rest on that. Each popup keeps its present teardown, and the list only needs to know how to invoke it.

In the end popup I split `onDismissed` in two. `closePopup` forgets the popup, hides it and detaches its element, keeping the existing check on `m_dialogDisplay`. `onDismissed` logs, calls `closePopup` and then calls `dismissed`. For a tap on dismiss or share the sequence is what it is today: log, hide, detach, notify. `dismissed` still runs even if the display is null, because the check guards only the hiding.

The important decision is that the new request does not run `dismissed`. The manager's details dismissal delegate reopens the tournaments list, which shows what dismissal means in this program: the player wants to go one step back. If closing everything fired such delegates, the flow would reopen itself as it was being put away. So the tracked delegate for the end popup is `closePopup`, and for the policy popup it goes through `HideTournamentPolicy`, which calls neither `accepted` nor `dismissed`. A caller that waits for `dismissed` to continue has to continue by itself after this request, and the method's comment says so.

For the cached screens I rely on `Hide()` not raising the dialog's `Dismissed` event. The manager already hides the details screen from its own code while its dismissal delegate is the one that reopens the list, so that is probably how the controller behaves, but it still has to be checked. The same goes for calling `Hide()` on a controller whose window the player has already closed. I expect it to be harmless, and I don't add visibility flags, because a flag would go stale whenever a dialog closes by itself.

Take a concrete case: two end popups are open and the policy popup is shown after them. Under the present lines a caller holds none of the three, and each one stays until the player taps it. Under the new lines `m_openPopups` holds three entries. `HideAllTournamentScreens` takes the policy popup first, then the second end popup, then the first, the list is empty, and none of the callers' delegates has run.

Another case: only the tournaments list has been opened, and no popup is showing. The results and details controllers are still null, so a caller today that simply called the details hide as well would fail on the null field. The new method finds zero open popups, skips results and details, and hides just the list. With nothing ever opened it does nothing beyond its log line.

The loop that closes popups takes an entry out of the list before invoking its delegate. The delegate itself calls `ForgetPopup`, which then finds nothing, so there is no double removal and no iteration over a list that changes underneath. It also means the loop always ends, even if a teardown fails to remove its own entry. Going from the newest to the oldest makes the topmost popup disappear first, and the cached windows follow only after every popup is gone.

The ordinary paths must keep the list honest too. `HideTournamentPolicy` forgets `screen` before hiding it, so a policy popup the player accepted is not hidden a second time later. That lookup compares references, which assumes the event sender is the popup's own script; that is very likely, but worth confirming. If a caller passes a dialog that was never tracked, forgetting it is a no-op and the hide goes ahead as now. Alerts and the throbber belong to the messages container, and I leave them alone, since they are not tournament screens.

A test with a fake dialog display should pin down a few things. After showing an end popup and a policy popup, the new request hides each exactly once, newest first, and calls neither of the delegates. After a player's tap, `dismissed` runs once, and a later request does not hide that popup again. Calling the request on a fresh director must not throw, and a cached screen hidden this way must be able to open again, since its controller is kept.

@@ -5,9 +5,11 @@
  * reused afterwards. The prefab name is picked by whether the device reports a small screen.
  * Callers supply every button and dismissal behaviour as delegates, and the director only wires
  * them to dialog events. The end and policy popups are built fresh on each call and detached from
- * their parent when closed.
+ * their parent when closed. While open they are also remembered here, so that all tournament
+ * screens and popups can be put away in one call without any input from the player.
  */
 using System;
+using System.Collections.Generic;
 using iGUI;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -44,6 +46,22 @@
         /// </summary>
         private Action<iGUI.IDismissableDialog> m_detailsDismissed;
         private Action<iGUI.IDismissableDialog> m_resultsDismissed;
+
+        /// <summary>
+        /// A popup that was built fresh and is still on screen, with the action that tears it down.
+        /// The action never calls the delegates supplied by the caller.
+        /// </summary>
+        private class OpenPopup
+        {
+            public iGUI.IDialog Dialog;
+            public Action Close;
+        }
+
+        /// <summary>
+        /// End and policy popups currently open, oldest first. More than one may be open, because
+        /// every Show call builds a new popup.
+        /// </summary>
+        private readonly List<OpenPopup> m_openPopups = new List<OpenPopup>();
 
         public GlobalTournamentsGUIDirector(IDialogDisplay dialogDisplay, MessagesGUIContainer messagesGUI)
         {
@@ -190,16 +208,25 @@
             m_dialogDisplay.ShowWindow(dialog.Script);
             dialog.Script.SetGlobalTournament(tournament);
 
-            // Shared by both tap callbacks: it hides the dialog and detaches its GUI element, then
-            // always invokes dismissed, even when the dialog display is null.
-            Action onDismissed = () =>
-            {
-                LOG.Info("ShowGlobalTournamentResult:onDismissed");
+            // Hides the dialog and detaches its GUI element without telling the caller, so it also
+            // serves HideAllTournamentScreens.
+            Action closePopup = () =>
+            {
+                ForgetPopup(dialog.Script);
                 if (m_dialogDisplay != null)
                 {
                     m_dialogDisplay.HideDialog(dialog.Script);
                     dialog.GuiElement.RemoveFromParent();
                 }
+            };
+            TrackPopup(dialog.Script, closePopup);
+
+            // Shared by both tap callbacks: it closes the popup, then always invokes dismissed,
+            // even when the dialog display is null.
+            Action onDismissed = () =>
+            {
+                LOG.Info("ShowGlobalTournamentResult:onDismissed");
+                closePopup();
                 dismissed();
             };
 
@@ -283,6 +310,66 @@
         {
             LOG.Info("HideTournamentDetails");
             m_globalTournamentDetailsScreen.Hide();
+        }
+
+        /// <summary>
+        /// Likewise needs ShowGlobalTournamentResults to have created the controller first.
+        /// </summary>
+        public void HideTournamentResults()
+        {
+            LOG.Info("HideTournamentResults");
+            m_globalTournamentResultsScreen.Hide();
+        }
+
+        /// <summary>
+        /// Puts away every tournament popup and screen, skipping screens that were never created.
+        /// This is not a dismissal by the player: the delegates given to the end and policy popups
+        /// are not called, so a caller waiting for them has to carry on by itself. Alerts and the
+        /// throbber are left alone, and the cached screens can be shown again afterwards.
+        /// </summary>
+        public void HideAllTournamentScreens()
+        {
+            LOG.Info("HideAllTournamentScreens");
+
+            // Popups lie above the cached windows, so they go first.
+            CloseOpenPopups();
+
+            if (m_globalTournamentResultsScreen != null)
+                HideTournamentResults();
+
+            if (m_globalTournamentDetailsScreen != null)
+                HideTournamentDetails();
+
+            if (m_globalTournamentsListScreen != null)
+                HideTournamentsList();
+        }
+
+        private void TrackPopup(iGUI.IDialog dialog, Action close)
+        {
+            m_openPopups.Add(new OpenPopup { Dialog = dialog, Close = close });
+        }
+
+        /// <summary>
+        /// Does nothing if the dialog is not among the open popups.
+        /// </summary>
+        private void ForgetPopup(iGUI.IDialog dialog)
+        {
+            m_openPopups.RemoveAll(popup => popup.Dialog == dialog);
+        }
+
+        /// <summary>
+        /// Closes the open popups, newest first.
+        /// </summary>
+        private void CloseOpenPopups()
+        {
+            while (m_openPopups.Count > 0)
+            {
+                // The entry is taken out before its action runs, so the loop always ends.
+                int last = m_openPopups.Count - 1;
+                OpenPopup popup = m_openPopups[last];
+                m_openPopups.RemoveAt(last);
+                popup.Close();
+            }
         }
 
         /// <summary>
@@ -311,6 +398,11 @@
             };
 
             m_dialogDisplay.ShowPopup(smartPrefab.Script);
+
+            // Remembered so that it can be closed before the player has answered, when the caller
+            // has not received the dialog from any event yet.
+            iGUI.IDialog policyPopup = smartPrefab.Script;
+            TrackPopup(policyPopup, () => HideTournamentPolicy(policyPopup));
         }
 
         public void HideTournamentPolicy(iGUI.IDialog screen)
@@ -318,6 +410,7 @@
             // Hides the dialog through the display, then removes its root element from the GUI
             // tree.
             IxleNor.Debug.Assert(screen != null);
+            ForgetPopup(screen);
             m_dialogDisplay.HideDialog(screen);
             screen.GetRootElement().RemoveFromParent();
             // Clears only this method's copy of the reference; the caller's variable keeps
